When the dropoff step ranks riders by priority, riders with equal priority are settled purely by queue order. The transporter can then pass a nearby dropoff to serve a distant one of the same priority, or settle on a rider with no destination while a tied one has somewhere to go. Among riders of equal priority, prefer the one whose destination is nearest to the transporter, with riders lacking a destination coming last. Queue order should decide only what is still tied. Distance-based goals and random selection must keep choosing as they do now.

The ranking loop gives each eligible rider a score and keeps the smallest. For ClosestLocationToOrigin and FarthestLocationFromOrigin the score comes from the shortest-path distance to the rider's destination; for every other goal it is the value of GetPriority. The comparison is a strict less-than, so when two scores are equal the rider met first in the queue stays. That is harmless for distances but weak for priorities, which are coarse numbers that many riders probably share. In such a load the priority goal says almost nothing, and queue order makes the real decision.

Take two riders with priority 2, the first bound for a node at distance 8 and the second for a node at distance 5. Today the first is kept because 2 is less than positive infinity, and the second is dropped because 2 is not less than 2, so the choice is the dropoff at 8. With the tie rule the second rider reaches the equality test, 5 is less than 8, and it takes over. If the first rider has priority 1 instead, the second scores 2 against 1, neither test holds, and the first stays exactly as it does now.

I considered folding distance into the score, for example by adding a small fraction of it to the priority. That needs a scale factor that no model can guarantee, and a long enough path would eventually outweigh a genuine priority difference. A separate second comparison that runs only on equality keeps priority strictly dominant. It also works unchanged when the score has been negated, because two equal priorities remain equal after negation, and the nearer destination is the sensible answer in both directions.

The rule has to stay away from the distance goals. Riders at equal distance gain nothing from a second look at distance, and a rider without a destination scores 0 there, which is established behaviour I do not want to disturb. So I name the distinction once, in a local called scoreByDistance, and use it both to choose the score and to gate the tie rule. Random selection is handled in its own branch and never reaches this comparison.

Missing destinations need an explicit decision. Reusing the 0 score from the distance goals would let a rider with nowhere to go win every tie, which is the opposite of useful when the transporter is looking for its next dropoff. In the new helper, IsDestinationNearer, a candidate without a destination never displaces the current best, and a candidate with one always displaces a current best without one. If neither has a destination, the earlier rider stays. This amounts to treating a missing destination as infinitely far, so the outcome is a consistent ordering and does not depend on which pair happens to be compared first.

The equality test brings one trap. The best score starts at positive infinity, so a rider whose own score is positive infinity would now compare equal to it while no best rider exists yet. The tie clause therefore requires bestRider to be set, which avoids handing a null to the helper and preserves the rule that such a rider is never chosen.

Path distances may be costly to compute, so the helper asks for them only after a real priority tie, and not at all when both riders are bound for the same node, since neither could be nearer. It does recompute the current best's distance on each further tie. I accept that rather than carry another running variable through the loop, because that value would have to be filled in even for riders that never tie.

Existing models that rank by priority can see a different rider chosen among equals; that is the purpose, and nothing needs configuring. SelectDropoffStep still creates the instance from a name and its Context. Tests should pin the 8 and 5 case in both queue orders, a lower priority number at a greater distance still winning under the smallest-priority ranking, a tied rider without a destination losing from either position, equal distances falling back to queue order, and an unchanged pick for tied distance goals.

@@ -3,7 +3,8 @@
  * the transporter. Execute resolves the transporter from the TransporterType and TransporterObject
  * properties and evaluates SelectionGoal against it. It then walks the queue, filters each rider
  * through IsEligibleRider, and either stops at the first match or keeps the rider with the
- * smallest score. A missing transporter or a chosen rider leaves by the primary exit; an empty or
+ * smallest score. Riders of equal priority are settled by the nearer destination, then by queue
+ * order. A missing transporter or a chosen rider leaves by the primary exit; an empty or
  * fully ineligible queue leaves by the alternate exit. The property fields are filled by
  * BindToPropertyInstances and stay null until binding has run.
  */
@@ -113,6 +114,10 @@
             TravelingEntity bestRider = null;
             double shortestDistance = double.PositiveInfinity;
 
+            // Separates the goals scored by path distance from those scored by rider priority; only
+            // the latter use the destination distance to settle ties.
+            bool scoreByDistance = goal == TripSelectionGoal.ClosestLocationToOrigin || goal == TripSelectionGoal.FarthestLocationFromOrigin;
+
             //take the first eligible rider if the goal is a random selection
             if (goal == TripSelectionGoal.SelectRandom)
             {
@@ -153,7 +158,7 @@
                             // the rider's destination, and a missing destination scores 0, so
                             // under ClosestLocationToOrigin such a rider beats any positive
                             // distance. Every other goal scores by rider priority.
-                            if (goal == TripSelectionGoal.ClosestLocationToOrigin || goal == TripSelectionGoal.FarthestLocationFromOrigin)
+                            if (scoreByDistance)
                                 testDistance = (rider.DestinationNode != null) ? transporter.GetShortestPathDistanceToNode(rider.DestinationNode) : 0;
                             else
                                 testDistance = rider.GetPriority();
@@ -168,9 +173,12 @@
                                 testDistance = -testDistance;
                             }
 
-                            // Strict less-than keeps the earlier rider in queue order when two
-                            // scores tie.
-                            if (testDistance < shortestDistance)
+                            // A strictly smaller score always wins. Equal priorities go to the
+                            // rider with the nearer destination. Any other tie keeps the earlier
+                            // rider in queue order. The null check keeps a score of positive
+                            // infinity from tying with the starting value.
+                            if (testDistance < shortestDistance
+                                || (!scoreByDistance && bestRider != null && testDistance == shortestDistance && IsDestinationNearer(transporter, rider, bestRider)))
                             {
                                 bestRider = rider;
                                 shortestDistance = testDistance;
@@ -235,6 +243,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Settles a priority tie: true when the rider's destination is strictly nearer to the
+        /// transporter than that of the current best rider. A missing destination counts as
+        /// farther than any other.
+        /// </summary>
+        private static bool IsDestinationNearer(TransporterRunSpace transporter, TravelingEntity rider, TravelingEntity currentBest)
+        {
+            if (rider.DestinationNode == null)
+            {
+                return false;
+            }
+
+            if (currentBest.DestinationNode == null)
+            {
+                return true;
+            }
+
+            // Riders bound for the same node cannot differ, so no path needs to be measured.
+            if (rider.DestinationNode == currentBest.DestinationNode)
+            {
+                return false;
+            }
+
+            return transporter.GetShortestPathDistanceToNode(rider.DestinationNode) < transporter.GetShortestPathDistanceToNode(currentBest.DestinationNode);
+        }
+
         #endregion
     }
 
